Switching sound off in the settings silences only the looping warning; any other effect or voice already under way, or queued to start shortly, is still heard. Turning sound off should give silence at once, so the player's choice takes effect immediately.

When enableSound receives false, it stores 0 under KEY_SOUND_ON and then calls stopWarningSound, which stops warningSound and nothing else. The private play method checks isSoundEnabled only at the moment it starts a source, so the stored setting blocks later sounds but does nothing to one that is already running. The settings panel passes the player's choice to enableSound, so a long sound such as applause can keep going after the player has asked for quiet.

I want the off branch to stop every source this class holds, including each entry of encouragementVoices. Setting a global volume or pause on the audio listener would be shorter, but it would also catch audio that does not belong to this class, music for instance, and it would need undoing when sound comes back. Searching the game object for its sources is fragile too, because the fields can point at sources placed elsewhere in the scene. Naming the fields explicitly costs one list that has to grow with each new sound, and I accept that.

Suppose applauseSound is halfway through its clip when enableSound(false) arrives. At present the setting becomes 0 and the applause plays to its end; with the new behaviour the setting becomes 0 and the applause stops there. The reward screen asks for the sparkle with a delay of 1f. If that is scheduled on the source, as is probably the case, stopping the source cancels the pending start as well. With enableSound(true) the setting becomes 1 and nothing is stopped, as now.

Sources may be unset, so each one needs a null check before Stop, as does the voices array itself. Sounds that were cut off do not resume when sound is turned on again. stopWarningSound stays as it is, because the board calls it directly. A test should start an ordinary effect, a voice and the warning, switch sound off, and check that none of them is playing; it should also cover a missing source.

@@ -30,7 +30,7 @@
 	public void enableSound(bool enable) {
 		PlayerPrefs.SetInt(KEY_SOUND_ON, enable ? 1 : 0);
 		if (!enable) {
-			stopWarningSound();
+			stopAllSounds();
 		}
 	}
 
@@ -80,6 +80,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Silences every sound that is playing or waiting to start, the voices included.
+	/// </summary>
+	private void stopAllSounds() {
+		AudioSource[] sources = {
+			pickSound, dropSound, slideSound, uiSlideSound, spawnSound, matchSound, snapSound,
+			gameOverSound, rewardSound, applauseSound, cameraSound, sparkleSound, warningSound
+		};
+		stopEach(sources);
+		stopEach(encouragementVoices);
+	}
+
+	private void stopEach(AudioSource[] sources) {
+		if (sources == null) {
+			return;
+		}
+		foreach (AudioSource source in sources) {
+			if (source != null) {
+				source.Stop();
+			}
+		}
+	}
+
 	private void play(AudioSource source) {
 		if (source != null && isSoundEnabled) {
 			source.Play();
